The queue notice shown when a chosen game server is full does not follow the wait it describes. The remaining seconds are cut down to whole minutes, so anyone with less than a minute left is told the wait is 0, and every uneven wait reads shorter than it is. The notice also stays up until the player confirms it, even when a later reply says the queue is over. Please count a started minute as a full one, and have the notice go away by itself once a reply other than a queue report arrives. Confirming it by hand must keep working.

Return code 1 is the queue report. The handler formats text 70601 with `queue_rank` and `queue_time / 60`, opens `UICommonHint` with a single confirm button, and returns. Two things about that notice are weak: the number it gives for the wait, and the fact that nothing but the button ever takes it down.

The number comes from integer division, as the comment above the call already admits. With `queue_rank` 5 and `queue_time` 30, the present line passes 5 and 0 to the text, so the player is told they are fifth in line with no wait at all. With `queue_time` 150 it passes 2, although two and a half minutes remain. An estimate that always errs on the short side is the wrong way round for a queue, because the player sees the promised time pass and is still waiting. Counting a started minute in full gives 1 for 30 seconds and 3 for 150, while exact values such as 120 still give 2 and 0 still gives 0.

The second weakness is in the life of the notice. The only close call for it sits in the callback of its own button. If the player leaves it open and the next reply carries code 0, the handler goes on to the success branch with the queue text still on screen, describing a wait that has ended. The same holds for an error code: the outcome has changed, but the old notice has not been withdrawn. Whether some other screen happens to clean the panel up later still has to be checked, but this handler is the one that knows the queue is over, so it should do the closing.

I want the closing to happen in one place, right after `NetworkHelper.CloseHoldOn()` and before the switch. That covers success and every error code with one condition, and the notice is gone before any branch opens something else. Putting a close call into each branch would work too, but it would have to be repeated for every code added later. A further queue report must not trigger it, since that report reopens the hint with fresh figures, so the condition excludes code 1. I give that code a name, because it is now used both in the condition and as the case label.

Closing blindly on every reply that is not a queue report would be simpler, yet `UICommonHint` is by its name a shared panel, and other code probably uses it for its own messages. So I keep a flag, `m_queueHintOpen`, that is set when this handler shows the queue text and cleared when it closes it. It is static because I do not want to rely on the same processor object handling both the queue report and the reply that ends the queue. One case remains: if other code puts a different message into the panel while the flag is still set, the next reply would close that message. That seems acceptable for the short span of choosing a server.

For the rounding I take the quotient and add one when the remainder is above zero, instead of adding 59 before dividing. The result is the same for ordinary values, it cannot overflow near the top of the range, and a negative value, should the server ever send one, comes out exactly as it does today. Using `var` for the result keeps whatever integer type the message field has.

The button keeps its present job. Its callback now goes through the same closing method as the automatic path, so confirming by hand also clears the flag, and a later success reply does not try to close a panel that is already gone. That method closes without looking at the flag, so a press on the button always has an effect. The text ids, the hint type and the panel style stay as they are in the call.

The comment that gives 150 becoming 2 would be false afterwards, so it moves with the calculation and states the new values. The summary at the top also needs to mention the rounding and the automatic closing, because both are behaviour a reader would look for there.

A test should pin the minutes for 0, 30, 60, 120 and 150 seconds as 0, 1, 1, 2 and 3. It should also cover the sequences: a queue report followed by code 0 closes the hint once, a queue report followed by another one leaves it open with the new rank, a confirmed notice followed by code 0 causes no second close, and code 0 without any earlier queue report closes nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles the login server's reply to choosing a game server. Success records the choice in
  * ServerDataManager. It then either notifies the login screen or, during auto-login, connects
- * straight to the stored game server address. Code 1 reports the queue position and wait. Other
+ * straight to the stored game server address. Code 1 reports the queue position and wait in a
+ * hint, with the wait rounded up to whole minutes. A hint that is still open is closed as soon as
+ * a reply with any code but 1 arrives, because the queue is over then. Other
  * codes build an error text: auto-login then switches itself off and restarts login, while manual
  * login shows the text in a hint.
  */
@@ -16,12 +18,24 @@
 	public class Processerls2c_sel_gameserver_ret : ProcesserBase<ls2c_sel_gameserver_ret, Processerls2c_sel_gameserver_ret>
 	{
 		public const int ID = 10008;
+
+        // ret_code of a reply that only reports the place in the queue.
+        private const int QUEUE_CODE = 1;
+
+        // True while the queue hint opened by this handler has not been closed. Static, so that it
+        // does not depend on one processor object handling every reply.
+        private static bool m_queueHintOpen = false;
         
         public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
             string errText = string.Empty;
             NetworkHelper.CloseHoldOn();
+            // Any reply but another queue report ends the queue, so its hint is out of date.
+            if (m_queueHintOpen && m_ProtoObj.ret_code != QUEUE_CODE)
+            {
+                CloseQueueHint();
+            }
             switch (m_ProtoObj.ret_code)
             {
                 case 0:
@@ -41,9 +55,8 @@
                             }
                         }
                     return;
-                case 1:
-                    // queue_time is divided by 60 with integer division, so 150 becomes 2.
-                    SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OnlyEnsure, string.Format(Helpers.Language(70601), m_ProtoObj.queue_rank, m_ProtoObj.queue_time / 60), Helpers.Language(70001), () => { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+                case QUEUE_CODE:
+                    ShowQueueHint();
                     return;
 
                 case 2:
@@ -74,5 +87,27 @@
             }
             
 		}
+
+        // Opens the queue hint, or refreshes it when a further queue report arrives.
+        private void ShowQueueHint()
+        {
+            // A started minute counts in full, so 30 becomes 1, 120 becomes 2 and 150 becomes 3.
+            var waitMinutes = m_ProtoObj.queue_time / 60;
+            if (m_ProtoObj.queue_time % 60 > 0)
+            {
+                waitMinutes++;
+            }
+
+            string queueText = string.Format(Helpers.Language(70601), m_ProtoObj.queue_rank, waitMinutes);
+            SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.OnlyEnsure, queueText, Helpers.Language(70001), () => { CloseQueueHint(); });
+            m_queueHintOpen = true;
+        }
+
+        // Used by the hint's own button and by the reply that ends the queue.
+        private static void CloseQueueHint()
+        {
+            m_queueHintOpen = false;
+            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }
 	}
 }
